Server addresses written as plain "host:port" cannot be resolved. For example, NetAddressInfoList.Init("a.example.com:7000") drops every entry and returns false, and ResolveDNS("chat.example.com:7000") logs "Failed resolve ip address". The URI path also breaks IPv6: an absolute URI with a bracketed IPv6 literal and no port, such as "http://[2001:db8::1]", gets cut inside the brackets and fails. Host resolution should accept a bare host, a host:port pair, or an absolute URI. It should remove only a real port after the host, and it should handle bracketed IPv6 literals. Existing URL inputs must resolve to the same hosts as before.

Resolution goes through `GetURI`, which turns the string into a `System.Uri`, and then `ResolvedIPAddress(Uri)` resolves `_uri.Host`. `GetURI` guesses whether there is a port by looking at `LastIndexOf(':')`. If that index is greater than 10, it cuts the string there. Whatever remains is passed to `new System.Uri(...)`, which needs an absolute URI. This has two separate faults.

The first is the missing scheme. `Init` parses each entry and then calls `ResolvedIPAddress(info.address)` with the bare host. For "a.example.com:7000" that host is "a.example.com". It has no colon, so nothing is cut, and `new System.Uri("a.example.com")` throws a format exception. `GetURI` logs the exception and returns null, the entry is dropped, and `Init` returns false. `ResolveDNS` fails the same way on "chat.example.com:7000". The last colon there is at index 16, the cut gives "chat.example.com", and that throws too. So the "host:port" format that `ParseAddressInfo` exists to handle cannot be resolved at all. Only inputs with a scheme work, and those make `ParseAddressInfo` return a host like "http://dns".

The second fault is the magic number 10. It is meant to skip the colon of "http://" or "https://", but it looks at the whole string, not at the part after the host. For "http://[2001:db8::1]" the last colon is at index 17, so the string becomes "http://[2001:db8:". The Uri constructor rejects that, even though the input had no port. Short forms are only correct by luck: "http://a:80" keeps its port because its colon sits at index 8.

I plan to fix both inside `GetURI` so every caller benefits, including the game, community and chat lookups in `ServerIP` and the direct `ResolvedIPAddress(url)` call in `ConnectionInfo`. If the trimmed input has no "://", I put a placeholder scheme in front. I keep that scheme in a private constant set to "tcp". `System.Uri` parses unknown schemes generically and still fills in `Host`, so the choice of scheme does not matter for the lookup. Next I find the authority: it starts after "://" and ends at the first '/', '?' or '#', or at the end of the string. I search for a colon only inside that range. I remove it and the text up to the end of the authority only when it comes after the last ']' there. That way a colon inside an IPv6 literal is never mistaken for a port.

I could instead stop cutting and let `System.Uri` handle the port itself. That is simpler, but it changes current results. Today "http://dns:abc" fails, because its colon sits at index 10 and is not cut, so the Uri sees the bad port. Without the cut, the constructor would throw. Removing only the port from the authority makes that case resolve "dns", and every absolute URL that works today still yields the same host. "http://dns:8080" now becomes "http://dns" instead of staying uncut, and `Host` is "dns" both ways. "https://host:443/path" now becomes "https://host/path" instead of "https://host", and `Host` is "host" both ways. I also considered teaching `Init` to add a scheme itself, but that would leave `ResolveDNS` and the other string callers broken.

The second place to change is `ResolvedIPAddress(Uri)`. `System.Uri.Host` returns IPv6 literals with their brackets, so "[2001:db8::1]" would reach `IPAddress.TryParse`. Depending on the runtime, that probably fails. The host would then go to the DNS lookup, which cannot resolve it either. I remove a leading '[' and trailing ']' into a local `host` and use it for `TryParse`, the native resolver and the managed resolver. The empty-host check before that stays on `_uri.Host`.

Walking through the two examples with the new logic: "a.example.com:7000" in `Init` still parses to host "a.example.com" and port 7000. `GetURI("a.example.com")` now builds "tcp://a.example.com", whose `Host` is "a.example.com", and that goes to the DNS lookup, so the entry is kept when the name resolves. For "http://[2001:db8::1]", the authority is "[2001:db8::1]". Its last colon is at index 17 and its ']' at 19, so nothing is cut. The Uri parses, `Host` "[2001:db8::1]" loses its brackets, and `TryParse` returns the literal address without any DNS query. "[::1]:7000" given to `ResolveDNS` has its port after the bracket. That port is cut, giving "tcp://[::1]", which resolves to the loopback address with port 7000 from `ParseAddressInfo`.

Some edge cases need a check. Whitespace-only input trims to empty and becomes "tcp://". Either the Uri throws and `GetURI` returns null, or the Uri has an empty `Host` and `ResolvedIPAddress` returns null. When the authority is empty, I skip the search so that `LastIndexOf` is never called with a bad range. `IndexOfAny` with a start index equal to the string length is allowed and returns -1. An unbracketed IPv6 literal with a port, like "::1:7000", stays unresolvable, as it is today. That form is ambiguous anyway. I use ordinal comparison for the "://" search so culture rules cannot change the match.

The comments need updating. The header says the input "must work both as host:port and as an absolute URI". That is no longer true, so it should describe what `GetURI` now accepts. The `ResolvedIPAddress` summary should mention the bracket removal.

Tests should cover the following. `GetURI` on "chat.example.com:7000", "chat.example.com" and "[::1]:7000" should give the expected `Host`. "http://dns:8080", "http://dns:abc" and "https://host:443/path" should all give "dns" or "host". "http://[2001:db8::1]" should no longer return null. `ResolvedIPAddress` on a bracketed IPv6 URI should return the literal address. `Init("10.0.0.1:7000, 10.0.0.2:7001")` should now keep both entries and return true.

@@ -2,8 +2,10 @@
  * Parses "host:port" text, resolves host names to a single IPAddress, and keeps a list of such
  * endpoints to pick from by first entry, random choice or shard key. ResolveDNS uses two separate
  * paths on the same string. ParseAddressInfo takes the port from after the last colon, while
- * GetURI and ResolvedIPAddress turn the string into a Uri and resolve its Host, so the input must
- * work both as "host:port" and as an absolute URI. Literal IPs come back without any lookup.
+ * GetURI and ResolvedIPAddress turn the string into a Uri and resolve its Host. GetURI accepts an
+ * absolute URI as well as a bare "host" or "host:port" (a placeholder scheme is put in front), and
+ * removes only a port that follows the host, so bracketed IPv6 literals survive. Literal IPs come
+ * back without any lookup.
  * NetAddressInfoList.Init keeps only the entries that both parse and resolve.
  */
 using System.Net;
@@ -15,6 +17,8 @@
     public string address;
     public int port;
 
+    private const string DEFAULT_URI_SCHEME = "tcp";
+
     public NetAddressInfo()
     {
     }
@@ -120,7 +124,8 @@
     }
 
     /// <summary>
-    /// A literal IPv4 or IPv6 host is returned as parsed, with no DNS query. Any other host goes to
+    /// A literal IPv4 or IPv6 host is returned as parsed, with no DNS query; the brackets System.Uri
+    /// keeps around an IPv6 host are removed before parsing. Any other host goes to
     /// NativeDNSResolvedIPAddress first, and to the managed lookup only when that gives null. A
     /// null Uri, an empty Host or any exception during lookup (logged as a warning) gives null.
     /// </summary>
@@ -139,18 +144,25 @@
             return null;
         }
 
+        // System.Uri returns IPv6 literal hosts in brackets, e.g. "[2001:db8::1]".
+        string host = _uri.Host;
+        if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+        {
+            host = host.Substring(1, host.Length - 2);
+        }
+
         try
         {
             System.Net.IPAddress address = null;
-            if (System.Net.IPAddress.TryParse(_uri.Host, out address))
+            if (System.Net.IPAddress.TryParse(host, out address))
             {
                 return address;
             }
 
-            address = NativeDNSResolvedIPAddress(_uri.Host);
+            address = NativeDNSResolvedIPAddress(host);
             if (null == address)
             {
-                address = ManagedDNSResolvedIPAddress(_uri.Host);
+                address = ManagedDNSResolvedIPAddress(host);
             }
             return address;
         }
@@ -171,13 +183,33 @@
 
         System.Uri uri = null;
 
-        // ':' 문자의 index 를 찾습니다.
-        string strUrlTemp = _url;
-        int findPortTokenIndex = _url.LastIndexOf(':');
-        if (findPortTokenIndex > 10)
-        {
-            // dns 포트제거 http://dns:8080 -> http://dns
-            strUrlTemp = strUrlTemp.Substring(0, findPortTokenIndex);
+        // Scheme-less input ("host" or "host:port") gets a placeholder scheme so System.Uri can parse it.
+        string strUrlTemp = _url.Trim();
+        int findSchemeTokenIndex = strUrlTemp.IndexOf("://", System.StringComparison.Ordinal);
+        if (findSchemeTokenIndex < 0)
+        {
+            strUrlTemp = DEFAULT_URI_SCHEME + "://" + strUrlTemp;
+            findSchemeTokenIndex = DEFAULT_URI_SCHEME.Length;
+        }
+
+        // The port is only looked for inside the authority, after any ']' of an IPv6 literal.
+        // dns 포트제거 http://dns:8080/path -> http://dns/path, http://[2001:db8::1] stays as it is.
+        int authorityStart = findSchemeTokenIndex + 3;
+        int authorityEnd = strUrlTemp.IndexOfAny(new char[] { '/', '?', '#' }, authorityStart);
+        if (authorityEnd < 0)
+        {
+            authorityEnd = strUrlTemp.Length;
+        }
+
+        int authorityLength = authorityEnd - authorityStart;
+        if (authorityLength > 0)
+        {
+            int findPortTokenIndex = strUrlTemp.LastIndexOf(':', authorityEnd - 1, authorityLength);
+            int findBracketIndex = strUrlTemp.LastIndexOf(']', authorityEnd - 1, authorityLength);
+            if (findPortTokenIndex > findBracketIndex)
+            {
+                strUrlTemp = strUrlTemp.Remove(findPortTokenIndex, authorityEnd - findPortTokenIndex);
+            }
         }
 
         try
